When a wire-encoded frequency and bandwidth pair is rejected because it ends partway through a field, the object can still end up with the new frequency beside its old bandwidth. A failed unpack should leave both values as they were, so callers never hold a mixed pair.

UnpackWireBytes stores each float in the object as soon as it is decoded. The frequency is therefore already overwritten when the next check, i + 4 > __indexLimit, decides whether the bandwidth fits. If it does not fit and i is not exactly at the limit, __allOk becomes false and __index stays where it was, but this.frequency keeps the value from the rejected data. The return value reports failure while the object has changed, and the result is a pair that nobody ever sent.

Take an object holding 250 Hz and a bandwidth of 2, and a structure starting at index 0 whose limit is 10, with 44 7A 00 00 at offset 4 and two stray bytes after it. The present lines set the frequency to 1000, move i to 8, see that 12 exceeds 10 and that 8 is not 10, and fail. The object is left at 1000 and 2. With the new lines the same input still fails, but the object stays at 250 and 2. If the limit is 8 instead, the structure ends on a field boundary and is accepted, giving 1000 and 2 both before and after.

I decode into two locals and assign the fields only in the __allOk branch that also advances __index, so the values and the position move together. The locals start from the current field values, which is what keeps an omitted bandwidth at its previous value in the accepted short case. Checking the permitted lengths up front would also work, but it would repeat the field layout that the nested checks already express. Restoring saved values on failure would still expose the wrong frequency for a moment.

This type is registered as the value type of the k_frequencyBandwidth attribute, so an instance probably represents a filter setting that a caller may go on using after a failure. Return values and the handling of __index do not change; the only difference a caller can notice is the untouched frequency after a rejected unpack. A test should pin down the limit of 10 with both fields and __index unchanged, the limit of 8 with only the frequency replaced, and a full structure with both replaced.

@@ -107,6 +107,7 @@
         /// <summary>
         /// set the origin value of the structure based on the provided packed representation
         /// returns true if __index extends to __indexLimit, else false
+        /// when false is returned, the field values and __index are left unchanged
         /// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
@@ -114,6 +115,10 @@
 
 			int i;
 			i = __index;
+			// Decoded values wait here until the whole structure is accepted. They start from the
+			// current values so that fields omitted by a shorter struct are kept.
+			float newFrequency = this.frequency;
+			float newBandwidth = this.bandwidth;
 			UInt32 size;
 			size = 0;
 			// At least the 4-byte size prefix must fit before the limit, or nothing is read and
@@ -148,7 +153,7 @@
 		                // Reverses the big-endian wire bytes into BitConverter's order, which is
 		                // the host order and little-endian on typical hosts.
 		                byte[] __packedF = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-						this.frequency = System.BitConverter.ToSingle(__packedF, 0);
+						newFrequency = System.BitConverter.ToSingle(__packedF, 0);
 						i += 4;
 						if(i + 4 > __indexLimit)
 						{
@@ -157,7 +162,7 @@
 						else
 						{
 			                byte[] __packedB = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-							this.bandwidth = System.BitConverter.ToSingle(__packedB, 0);
+							newBandwidth = System.BitConverter.ToSingle(__packedB, 0);
 							i += 4;
 						}
 					}
@@ -170,6 +175,11 @@
 		        // Advances by the declared size, not by the bytes read, so a larger peer struct
 		        // has its extra trailing bytes skipped.
 		        __index = __index + (int) size;
+
+				// Only an accepted structure reaches the fields, so a failed unpack never leaves
+				// a new frequency paired with an old bandwidth.
+				this.frequency = newFrequency;
+				this.bandwidth = newBandwidth;
 			}
 			return(__allOk);
 		}
